The filter box does not keep its value inside the configured MinValue..MaxValue range. Clearing it leaves "0", and a typed value between zero and the minimum, such as "5", stays there even after the user moves on. Stepping up from such a value gives 1 or 6 instead of the minimum. Changing MinValue or MaxValue in code does not touch the value already shown. Whatever the box shows once the user leaves it, or after a step or a range change, should lie within the range. Typing a number digit by digit must keep working.

Today the range is enforced in three places, and each covers only part of it. The TextChanged handler clamps anything above _maxValue down to it. It replaces only negative values with _minValue, and it turns an empty box into "0". IncrementValue clamps only against the maximum, and DecrementValue clamps only against the minimum. The MaxValue and MinValue setters just store the new number. So a value between zero and the minimum can stay in the box indefinitely, and so can one left outside a range that was changed later.

The TextChanged leniency below the minimum is deliberate, and I want to keep it. If every keystroke were raised to the minimum, typing "35" into a box with a minimum of 20 could not work. The first "3" would turn into "20" before the "5" arrives. So the handler cannot be the place that enforces the lower bound. The bound has to be applied at a moment when the user has clearly finished typing, and the natural one is when the text box loses keyboard focus.

I subscribe to InputText.LostKeyboardFocus in the constructor, in code, right after the initial text is set. That way the fix does not depend on the markup. I use keyboard focus rather than logical LostFocus. Clicking a button or tabbing away moves keyboard focus reliably, while logical focus may stay put when focus moves into another focus scope. The handler rewrites the text so that it lies in range. Setting Text raises TextChanged once more, and that pass sees an in-range number and changes nothing.

The step methods need the same two-sided clamp. With a cleared box showing "0", pressing Up today gives 0 + 1 = 1. That is below the minimum and is only corrected by a later step down, because IncrementValue never looks at _minValue. Typing "5" and then pressing the increment button gives 10, which is also out of range. In the new version both steps clamp into the range, so 0 + 1 and 5 + 5 both give 20. Stepping down from a below-minimum value already ends at the minimum, since 5 - 1 = 4 is raised to 20. That result does not change. The documented examples also still hold: 38 + 5 gives 40 and 22 - 5 gives 20.

Instead of copying the check into each method, I put the clamp in one private helper that checks the maximum and then the minimum. IncrementValue and DecrementValue call it, as do the focus handler and the property setters. A second small helper reads the current text with Convert.ToInt32 and writes back the clamped value. That read is safe because TextChanged always leaves either "0" or a number it formatted itself, so the text parses.

The helper takes a 64-bit value and the step is added in 64 bits. Today, if MaxValue is set to Int32.MaxValue and the box shows that value, adding 1 wraps to a large negative number. TextChanged then sees it as below zero and replaces it with the minimum, which is the wrong direction. Decrementing from Int32.MinValue has the mirror problem. Doing the arithmetic in Int64 and clamping before narrowing back to Int32 means the step saturates at the bound instead. It costs nothing, and it is part of keeping the step inside the range, so it belongs to the same change.

The setters are where callers will notice a difference. Setting MaxValue or MinValue now re-applies the range to the displayed text straight away. Suppose the box shows 40 and a caller sets MaxValue to 35. Today 40 stays on screen until the next keystroke or step runs TextChanged. Now the box shows 35 at once. If a caller raises MinValue to 50 while the box shows 30, the 30 stays today until a step down, because nothing else lifts values that are below the minimum but not negative. Now it becomes 50. Values set from markup on the control's usage are probably applied after the constructor has set "30", so they also pass through the setters and get the same treatment.

The two bounds can be in the wrong order while a caller sets them one at a time. For example, with the defaults of 20 and 40, setting MaxValue to 10 before MinValue to 5 gives min 20 and max 10 in between. Because the helper checks the maximum first and the minimum second, it yields the minimum in that intermediate state: 30 becomes 10 and then 20, and TextChanged then clamps the 20 back down to 10. Once MinValue is set to 5, the second pass leaves 10 unchanged. The final state is consistent whichever order the two properties are set in. I do not add a guard against a minimum above the maximum. That would be a new rule about the properties rather than a fix to range enforcement.

TextChanged itself keeps its logic. The empty box still becomes "0", above-maximum text is still clamped while typing, and negative or unparseable pasted text still maps the way it does today. Only its comments need correcting. They currently read as if values between zero and the minimum were simply accepted, and they should say that such values are lifted when focus leaves. The doc comments on the two step methods gain a sentence about the lower bound where it applies. The one on IncrementValue gets the 0 + 5 example.

I considered clamping the lower bound inside TextChanged only when the text was not produced by typing, for example after a paste. That would need to know where the change came from, which the handler does not have. It would also still leave a typed "5" behind. A focus-based clamp is simpler and covers typing, pasting and clearing alike.

For the focus handler, it does not matter whether it runs before or after a button click. If the increment button takes keyboard focus, the box first lifts "5" to "20" and the step then gives 25. If the button does not take focus, the step itself clamps, 5 + 5 = 10 becomes 20, and the box is lifted again whenever focus later leaves. Either way the value never settles below the minimum, which is what matters.

A test should cover several cases with the default 20..40 range. Clearing the box and moving focus away should end with "20". Typing "5" and tabbing out should give "20", while typing "3" then "5" with focus kept should give "35". Up from "0" should give "20", and the button step from "38" should give "40". Setting MaxValue to 35 while "40" is shown should show "35" immediately. Setting MinValue to 50 while "30" is shown should show "50". Finally, with MaxValue at Int32.MaxValue and that value displayed, a step up should leave the value unchanged instead of wrapping.

@@ -26,6 +26,7 @@
             _maxValue = 40;
             _minValue = 20;
             this.InputText.Text = "30";
+            this.InputText.LostKeyboardFocus += InputText_LostKeyboardFocus;
         }
 
         /// <summary>
@@ -87,7 +88,8 @@
         {
             #region Validate entered text..
             // An empty box is set to "0". Setting Text here raises TextChanged again, and the
-            // second pass sees "0" and leaves it unchanged.
+            // second pass sees "0" and leaves it unchanged. The "0" is raised to the minimum once
+            // the box loses keyboard focus.
             if (this.InputText.Text.Length == 0)
             {
                 this.InputText.Text = "0";
@@ -95,8 +97,11 @@
             else
             {
                 // Values above the maximum are clamped to it, for example "55" becomes "40". Only
-                // values below zero are replaced by the minimum. Pasted digits too many for an int
-                // give the maximum, other pasted text that is not a number the minimum.
+                // values below zero are replaced by the minimum here. Values between zero and the
+                // minimum are kept while typing, so a number can be entered digit by digit; they
+                // are raised to the minimum when the box loses keyboard focus. Pasted digits too
+                // many for an int give the maximum, other pasted text that is not a number the
+                // minimum.
                 Int32 value;
                 if (!Int32.TryParse(this.InputText.Text, out value))
                 {
@@ -119,19 +124,16 @@
 
         /// <summary>
         /// The button step adds 5 and clamps to the maximum, for example 38 + 5 = 43, which becomes
-        /// 40.
+        /// 40. A value still below the minimum, such as 0 after the box was cleared, is raised to
+        /// the minimum, so 0 + 5 gives 20 rather than 5.
         /// </summary>
         private void IncrementValue(int incBy)
         {
             //Have to force the update because no notifications sent
             //if entered text valid
-            Int32 value = Convert.ToInt32(this.InputText.Text);
+            Int64 value = Convert.ToInt32(this.InputText.Text);
             value += incBy;
-            if (value > _maxValue)
-            {
-                value = _maxValue;
-            }
-            this.InputText.Text = value.ToString();
+            this.InputText.Text = ClampToRange(value).ToString();
         }
 
         /// <summary>
@@ -141,25 +143,64 @@
         {
             //Have to force the update because no notifications sent
             //if entered text valid
+            Int64 value = Convert.ToInt32(this.InputText.Text);
+            value -= decBy;
+            this.InputText.Text = ClampToRange(value).ToString();
+        }
+
+        /// <summary>
+        /// Brings a value into the range MinValue..MaxValue. The step is worked out in 64 bits so
+        /// that a step next to the ends of Int32 cannot wrap around.
+        /// </summary>
+        private Int32 ClampToRange(Int64 value)
+        {
+            if (value > _maxValue)
+            {
+                value = _maxValue;
+            }
+            if (value < _minValue)
+            {
+                value = _minValue;
+            }
+            return (Int32)value;
+        }
+
+        /// <summary>
+        /// Values between zero and the minimum are allowed while typing; once the box loses
+        /// keyboard focus the value is raised to the minimum, for example "5" becomes "20".
+        /// </summary>
+        private void InputText_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            ApplyRange();
+        }
+
+        /// <summary>
+        /// Rewrites the current text so that it lies within MinValue..MaxValue.
+        /// </summary>
+        private void ApplyRange()
+        {
             Int32 value = Convert.ToInt32(this.InputText.Text);
-            value -= decBy;
-            if (value < _minValue)
-            {
-                value = this.MinValue;
-            }
-            this.InputText.Text = value.ToString();
+            this.InputText.Text = ClampToRange(value).ToString();
         }
 
         public int MaxValue
         {
             get { return _maxValue; }
-            set { _maxValue = value; }
+            set
+            {
+                _maxValue = value;
+                ApplyRange();
+            }
         }
 
         public int MinValue
         {
             get { return _minValue; }
-            set { _minValue = value; }
+            set
+            {
+                _minValue = value;
+                ApplyRange();
+            }
         }
     }
 }
